A shotgun blast pellet can only be limited by time. Its speed changes in flight, so the same lifetime gives a different reach for each launch, and a pellet with a lifetime of zero never removes itself. Let whoever creates a pellet optionally give a maximum flight distance, in position units and measured along the path flown. Over the last quarter of it the core, the trail length and any hit effect should shrink to nothing, and then the pellet should end quietly. Zero, the default, means no limit, and pellets created as today must behave exactly as before.

The pellet has one way to expire on its own: timeAllive, which feeds dieFader. The constructor's comment spells out both cases. A non-zero value starts a 500-step fade after a wait, and zero leaves the alpha at 1, so Update never removes the pellet by itself. Nothing in that arrangement knows how far the pellet has gone.

That matters because distance is not a fixed multiple of time here. Update adds ck * dts to speed before every move, so two pellets with equal lifetimes but different launch speeds cover different ground. The player's weapon code launches with delta as the speed and -delta * 0.2f as the acceleration, so the pellet probably slows steadily. Anyone who wants a blast to reach a given distance has to work backwards from speed and deceleration to a time, and redo that whenever either is tuned.

The option belongs at the end of the constructor's parameter list with a default of zero. endRange already sits there with a default, so a further optional parameter fits the pattern, and the existing construction in the player code still compiles and gets no limit. I use zero for "off" because timeAllive already reads that way, and I let a negative value mean the same instead of ending the pellet on its first step.

I measure the path flown, not the straight line from the launch point. With an acceleration that opposes the speed, a pellet can stop and come back, and its straight-line distance would then peak and fall without ever reaching the limit. The path length only grows, so a moving pellet always gets there in the end. To keep the count honest I take the very displacement that is added to Position, hold it in a local, and add its length to the running total. The movement itself is still Speed * dts.

One alternative is to start dieFader's fade when the limit is reached. I decide against it for two reasons. The fade takes its own time, so the pellet would keep flying beyond the distance the caller asked for, by an amount that again depends on speed. It would also have to cope with a fade that the lifetime has already begun. A separate factor computed from the distance avoids both: it is 1 until three quarters of the range is used, then falls linearly to 0 at the limit.

The two limits then have to meet in what is drawn. Draw multiplies the trail length and the core scale by dieFader.Alpha, and Die multiplies the effect size of 60 by it. I replace all three with the product of dieFader.Alpha and the range factor. Taking the smaller of the two would also be reasonable, but the product has a useful property: without a range the factor stays exactly 1, so every result is the same as today whatever the fader returns. When both limits are fading the pellet shrinks a little faster, which looks natural enough.

Take a limit of 400. The shrinking part is 100 long. At 300 flown the factor is (400 - 300) / 100, which is 1, so the pellet is still full size. At 350 it is 0.5: with dieFader at 1, the core is drawn at half of scale and a hit asks for an effect of size 30. Under the present lines the same pellet is drawn at full scale and asks for 60. At 400 the factor is 0 and the pellet ends. With no limit given, 350 flown still yields full scale and 60.

Ending goes through DieLeft, not Die, because running out of range is not a hit and must not spawn the metal effect. A pellet that does strike something during the last quarter still goes through Die and gets the smaller effect, in line with how the lifetime fade behaves. Since distance is checked once per update, the last step can carry the pellet past the limit by less than that step; clamping keeps the factor from going negative there.

I leave the hit box and the damage alone. The hit box is placed from Width and Height, and making it shrink would be a separate gameplay decision. Two comments do need care: the header credits dieFader alone with shrinking and ending the pellet, and the constructor says a zero timeAllive means Update never removes it. Both would be wrong once a range can do the same.

A test should pin the default first: no range, a long flight, still alive with unchanged sizes. Then, with a limit of 400 and no lifetime, it should be alive after 399 and dead at 400. A third case should use an opposing acceleration that turns the pellet round before the limit, and check that it still ends once the total path reaches it.

@@ -2,8 +2,9 @@
  * Moves one blast pellet, keeps a hit box centred on it, and draws it as a core sprite with a glow
  * trail stretching behind it. Three faders set its look: birthFader1's alpha tints both sprites,
  * birthFader2's alpha sets the trail length, and dieFader, when given a lifetime, shrinks
- * everything and ends the pellet in Update once its alpha reaches zero. Die spawns a hit effect
- * whose size follows dieFader, while DieLeft only clears IsAlive.
+ * everything and ends the pellet in Update once its alpha reaches zero. An optional maxRange does
+ * the same by distance flown, shrinking the pellet over the last part of its path. Die spawns a
+ * hit effect whose size follows both limits, while DieLeft only clears IsAlive.
  */
 using GameTest.GameObject.Interface;
 using GameTest.GameObjectManager;
@@ -37,16 +38,26 @@
 
         float defaultDamage;
 
+        // Share of maxRange, at its far end, over which the pellet shrinks to nothing.
+        const float RangeFadeShare = 0.25f;
+
+        // Longest path the pellet may fly, in position units; zero means no limit.
+        float maxRange;
+        float travelled = 0;
+        float rangeAlpha = 1;
+
         Vector2 glowScale;
         Vector2 defGlowScale;
 
         Vector2 hitposition;
-        public ShotGunBulletSpecial(Vector2 position, Vector2 speed, Vector2 acceleration, float setscale, Game1.Ownership owner, float damage, int weaponLvl, float timeAllive, float endRange = 1)
+        public ShotGunBulletSpecial(Vector2 position, Vector2 speed, Vector2 acceleration, float setscale, Game1.Ownership owner, float damage, int weaponLvl, float timeAllive, float endRange = 1, float maxRange = 0)
             : base(position, speed, acceleration, setscale, owner, damage, weaponLvl)
         {
-            // A zero timeAllive skips the fade-out, so the alpha stays 1 and Update never removes
-            // the pellet by itself; a non-zero value starts a 500-step FadeOut with waitPause set
-            // to timeAllive.
+            this.maxRange = maxRange;
+
+            // A zero timeAllive skips the fade-out, so dieFader's alpha stays 1 and only a
+            // maxRange can make Update remove the pellet by itself; a non-zero value starts a
+            // 500-step FadeOut with waitPause set to timeAllive.
             dieFader.Alpha = 1;
             if (timeAllive != 0)
             {
@@ -101,7 +112,9 @@
         public override void Update(float dts, Vector2 playerPosition, Vector2 playerSpeed)
         {
             speed += ck * dts;
-            Position += Speed * dts;
+            Vector2 step = Speed * dts;
+            Position += step;
+            UpdateRange(step);
 
             // Offsetting by a quarter of Width and Height, with a rectangle half that size, keeps
             // the hit box centred on position; for Width 40 it spans position.X - 10 to position.X
@@ -120,18 +133,42 @@
                 DieLeft();
         }
 
+        // Size factor left by both limits: it reaches 0 as soon as either the lifetime or the
+        // range has run out, and equals dieFader's alpha when there is no range limit.
+        float LifeAlpha
+        {
+            get { return dieFader.Alpha * rangeAlpha; }
+        }
+
+        // Counts the path flown rather than the distance from the launch point, so a pellet that
+        // slows down and turns back still uses up its range. With a maxRange of 400 it keeps its
+        // full size up to 300, has half of it at 350 and ends at 400.
+        void UpdateRange(Vector2 step)
+        {
+            if (maxRange <= 0)
+                return;
+
+            travelled += step.Length();
+
+            float fadeLength = maxRange * RangeFadeShare;
+            rangeAlpha = MathHelper.Clamp((maxRange - travelled) / fadeLength, 0, 1);
+
+            if (rangeAlpha == 0)
+                DieLeft();
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
-            glowScale.X = defGlowScale.X * birthFader2.Alpha * dieFader.Alpha;
+            glowScale.X = defGlowScale.X * birthFader2.Alpha * LifeAlpha;
             
             spriteBatch.Draw(texture, position, sourceGlow, Color.White * birthFader1.Alpha, rotation, originGlow, glowScale, SpriteEffects.None, 0);
-            spriteBatch.Draw(texture, position, sourceMain, Color.White * birthFader1.Alpha, rotation, originMain, scale * dieFader.Alpha, SpriteEffects.None, 0);
+            spriteBatch.Draw(texture, position, sourceMain, Color.White * birthFader1.Alpha, rotation, originMain, scale * LifeAlpha, SpriteEffects.None, 0);
         }
 
         public override void Die()
         {
             hitposition = position + Helper.RotateVector(rotation, Vector2.Zero, new Vector2(10, 0) * Game1.Scaler1600);
-            Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.MetalHit, hitposition, speed, 60 * dieFader.Alpha, Color.White);
+            Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.MetalHit, hitposition, speed, 60 * LifeAlpha, Color.White);
 
             IsAlive = false;
         }
